On the account recovery screen, a successful SMS request locks the username, the captcha field, the captcha image and the SMS button, and nothing ever opens the captcha again. Someone whose message never arrives has to leave the screen and start over. Let the user request another code on the same screen one minute after a successful send, with an empty captcha field and a fresh captcha image, without hiding the keyboard if they are typing. During that minute the username and SMS button should stay locked, even when the other controls are re-enabled, for example after a failed reset.

When an SMS request succeeds, the handler sets Enabled to false on RecoveryUsername, RecoveryCaptcha and RecoveryCaptchaImage, and the comment there says the SMS button is deliberately not re-enabled. Nothing in that block arranges for any of it to be undone. The assumption is that the message always arrives, and when it does not, the screen has no way forward.

There is a second side to this in ToggleControls. It sets RecoveryUsername and RecoverySMSButton straight from isEnabled, while its summary says the two captcha controls are left untouched. So ToggleControls(true) after a successful send, which is probably what happens when a reset attempt fails, gives back the SMS button beside a captcha field and image that are still locked. The user can press it, but only with the captcha text already submitted, which the server probably refuses. The lock is therefore permanent for the captcha and accidental for the button.

I want the lock to be a state with an end. A boolean, _smsLocked, is set on success, and a delayed callback clears it after 60000 milliseconds. ToggleControls then combines its argument with that flag for the username and the SMS button only. Taking both controls out of ToggleControls would be simpler, but they also have to be disabled while other work runs, so the combination is the honest rule. The success block also disables the SMS button explicitly, in case something raised it while the request was in flight.

For the timer I use PostDelayed on the SMS button rather than a Task.Delay in the background work. The callback then already runs on the UI thread, where the flag is read and written, so no further marshalling is needed. The screen may be gone by then, so the callback returns early when the activity is finishing or destroyed and does not fetch a captcha for nobody. IsDestroyed needs API level 17, so the app's minimum level still has to be checked against that. It also returns when the flag is already clear, so a second timer from an overlapping request cannot wipe a captcha the user has begun to type.

Unlocking means more than enabling four controls. The old captcha text has probably been used up, so the field is emptied and a new image is fetched, under the same IsCompleted condition that keeps fetches from overlapping. RefreshCaptcha currently begins with UI.HideKeyboard, which is reasonable for a tap but wrong for a timer: a minute after the send, the user may well be typing the code or a new password. An optional hideKeyboard parameter defaulting to true leaves calls without an argument as they are and lets the timer pass false.

The timer can also fire while a reset is running. Enabling the username and SMS button outright would then open part of a form that is meant to be locked. I copy ResetButton.Enabled to both instead, since ToggleControls moves that button together with the rest. If it is false, the later ToggleControls(true) finds the flag cleared and raises everything.

Take a send that succeeds, followed ten seconds later by ToggleControls(true). Today RecoverySMSButton.Enabled becomes true while RecoveryCaptcha.Enabled remains false. With the flag set, isEnabled && !_smsLocked gives false, so button and captcha stay locked together. At sixty seconds with no reset running, today's captcha field is still disabled; afterwards it is empty and enabled, and the button is enabled too. Before any send the flag is false, so ToggleControls(true) and ToggleControls(false) give the username and button exactly their argument, as now.

A test should pin down the lock during the wait, including across ToggleControls(false) then ToggleControls(true), the full unlock afterwards, the unlock that lands during a reset, and the keyboard staying up on the timed fetch. The registration screen opens this one with a plain intent and no extras, and that is unaffected. Whether the server accepts a second request after a minute still has to be checked; if it refuses, the user should at least see its answer instead of a dead button.

@@ -42,6 +42,16 @@
         /// </summary>
         private Task _updateCaptcha;
 
+        /// <summary>
+        /// Wait in milliseconds after a successful SMS request before another one can be made.
+        /// </summary>
+        private const long SmsResendDelay = 60000;
+
+        /// <summary>
+        /// True from a successful SMS request until SmsResendDelay has passed. UI thread only.
+        /// </summary>
+        private bool _smsLocked;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -175,8 +185,11 @@
                             .SetAction(Resource.String.AccountRecoveryActivity_SmsSuccess_SendNow, (v) => UI.OpenMessagesApp(this))
                             .Show();
 
-                        // After a successful send the SMS button is not re-enabled, and the
-                        // username field, captcha field and captcha image are locked as well.
+                        // The SMS button stays locked, together with the username field, captcha
+                        // field and captcha image, until UnlockSmsRequest runs.
+                        _smsLocked = true;
+                        RecoverySMSButton.PostDelayed(UnlockSmsRequest, SmsResendDelay);
+                        RecoverySMSButton.Enabled = false;
                         RecoveryUsername.Enabled = false;
                         RecoveryCaptcha.Enabled = false;
                         RecoveryCaptchaImage.Enabled = false;
@@ -204,11 +217,14 @@
             });
         }
 
-        private async Task RefreshCaptcha()
+        private async Task RefreshCaptcha(bool hideKeyboard = true)
         {
             // A spinner fills the captcha slot until the call finishes. It is then replaced by the
             // decoded image or cleared.
-            UI.HideKeyboard(this);
+            if (hideKeyboard)
+            {
+                UI.HideKeyboard(this);
+            }
             RunOnUiThread(() => RecoveryCaptchaImage.SetImageResource(Resource.Drawable.renvilin_spinner));
             try
             {
@@ -243,14 +259,43 @@
         }
 
         /// <summary>
-        /// RecoveryCaptcha and RecoveryCaptchaImage are left untouched here; only a successful SMS
-        /// request locks them.
+        /// Opens the SMS request again, with a fresh captcha, once SmsResendDelay has passed.
+        /// </summary>
+        private void UnlockSmsRequest()
+        {
+            // The screen may have closed during the wait, or an overlapping request may have left
+            // a second timer behind.
+            if (!_smsLocked || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            _smsLocked = false;
+            RecoveryCaptcha.EditText.Text = string.Empty;
+            RecoveryCaptcha.Enabled = true;
+            RecoveryCaptchaImage.Enabled = true;
+
+            // While a reset is running these two stay locked; ToggleControls(true) restores them.
+            RecoveryUsername.Enabled = ResetButton.Enabled;
+            RecoverySMSButton.Enabled = ResetButton.Enabled;
+
+            // The user may be typing in another field, so the keyboard is left alone.
+            if (_updateCaptcha.IsCompleted)
+            {
+                _updateCaptcha = RefreshCaptcha(hideKeyboard: false);
+            }
+        }
+
+        /// <summary>
+        /// RecoveryCaptcha and RecoveryCaptchaImage are left untouched here; a successful SMS
+        /// request locks them and UnlockSmsRequest releases them. The username field and SMS
+        /// button cannot be enabled while that lock lasts.
         /// </summary>
         private void ToggleControls(bool isEnabled)
         {
-            RecoveryUsername.Enabled = isEnabled;
+            RecoveryUsername.Enabled = isEnabled && !_smsLocked;
             RecoveryTFA.Enabled = isEnabled;
-            RecoverySMSButton.Enabled = isEnabled;
+            RecoverySMSButton.Enabled = isEnabled && !_smsLocked;
             RecoveryPassword.Enabled = isEnabled;
             ResetButton.Enabled = isEnabled;
             RegisterButton.Enabled = isEnabled;
